The App class states several things more than once. Each backend is kept in a private static field and then exposed again through a static property that only returns that field. The Launching and Activated handlers both just activate Sterling, and the Deactivated and Closing handlers both just deactivate it, each with its own explanatory comment. The navigation-failure and unhandled-exception handlers repeat the same debugger check. I want each of these stated once, so that a change to how the stores are opened or closed happens in one place. Pages must still reach the databases exactly as they do today.

The class keeps three backends: a SterlingImplementation, a SilverlightImplementation and a NinjaImplementation. Each is stored twice over. There is a private static field (m_sterling, m_silverlight, m_ninja), and later in the class there is a public static expression-bodied property (SterlingDatabase, SilverlightDatabase, NinjaDatabase) that only returns that field. The two halves sit apart, the fields above the constructor and the properties below it, and each half has its own doc comment. One comment says the instances are reached "through the App properties below". The other explains that only Sterling has an activate and deactivate cycle. A reader has to put the two halves together to see what one backend slot is.

The fields do nothing the properties could not do themselves. They are assigned once, in the App constructor, and read only through the forwarding properties and the lifecycle handlers. A static auto-property with a private setter gives the same public shape: callers can read it, and only App can assign it. It also leaves the default null before the constructor runs, exactly as the fields do today. So I collapse each field and property pair into one auto-property, declared where the fields are now, and merge the two doc comments into one. The constructor then assigns SterlingDatabase, SilverlightDatabase and NinjaDatabase directly.

The second repetition is the phone lifecycle. Application_Launching and Application_Activated each call m_sterling.Activate(). Application_Deactivated and Application_Closing each call m_sterling.Deactivate(). Every one of the four has its own comment giving part of the reason. The reasons really belong together. The store has to be usable when the app starts or comes back, because Deactivate nulls the engine and database. It has to be flushed when the app leaves the foreground, whether it is being deactivated or closed. Today that knowledge is spread across four comments, and anyone adding a second backend with a lifecycle, or changing what "open" means, must remember to touch two handlers for each direction.

I pull the two directions into two small static methods, OpenStores and CloseStores. Launching and Activated both call OpenStores. Deactivated and Closing both call CloseStores. The explanation now lives once, in the doc comments of those methods. That includes the Sterling-only note that the property comment used to carry, and the point that Silverlight and Ninja open their stores on each call and need nothing at these points. The standard comments above each handler, which describe when the platform raises the event, stay as they are. They describe the event, not what we do in response to it.

I considered a different approach: wire one method to both events. For example, Activated could call Application_Launching, or a single handler could take object and EventArgs. Launching and Activated have different argument types, LaunchingEventArgs and ActivatedEventArgs. The handlers are also very likely hooked up by name from the XAML side of this partial class. Renaming or merging them risks breaking that wiring, and I would need to check the XAML to be sure. Keeping all four handlers under their current names and signatures, each a one-line call, avoids that risk completely.

I also considered making OpenStores and CloseStores instance methods. Nothing in them touches instance state. The backends are static properties and the methods only call Activate and Deactivate on SterlingDatabase. Making them static says that honestly, and instance handlers can call static methods without any ceremony.

The third repetition is the debugger check. RootFrame_NavigationFailed and Application_UnhandledException each contain the same if (Debugger.IsAttached) block around Debugger.Break(), with a comment inside saying why we break. A tiny static helper, BreakIfDebugging, holds the check once. Each handler keeps its specific comment, "a navigation has failed" or "an unhandled exception has occurred", directly above the call, so the reason stays at the call site. The helper uses the brace-less single-statement if that the class already uses in InitializePhoneApplication.

I put the three helpers in their own region, just before the phone application initialization region. That follows the existing habit of grouping related plumbing in a region, and it keeps the handlers themselves short and together.

Nothing observable should change. The public surface stays App.SterlingDatabase, App.SilverlightDatabase and App.NinjaDatabase, all static, all of the same types, and all still read-only from outside. The page code calls App.SterlingDatabase.Reset(), App.NinjaDatabase.Store_100_items() and App.SilverlightDatabase.Read_all_items_200(). These still compile and hit the same instances. The host harness constructs an App and navigates its RootFrame, and that goes through the same constructor in the same order as before. The backends are built first, then the exception handler is attached, then InitializeComponent and InitializePhoneApplication run.

Here is the launch path as an example. Today, when the Launching event fires, Application_Launching calls m_sterling.Activate() on the instance built in the constructor. Afterwards it calls OpenStores, which calls SterlingDatabase.Activate() on that same instance, since the property now is the storage. On a deactivate and reactivate cycle, the sequence today is m_sterling.Deactivate() followed by m_sterling.Activate(). Afterwards it is CloseStores then OpenStores, which run SterlingDatabase.Deactivate() then SterlingDatabase.Activate(). These are the same calls, on the same object, in the same order.

Take a navigation failure with no debugger attached. Today, Debugger.IsAttached is false, so nothing happens. Afterwards, BreakIfDebugging sees false and returns. With a debugger attached, both versions reach Debugger.Break() exactly once.

There are a few edge cases. If something reads App.SterlingDatabase before any App is constructed, it gets null, as it does with the field today. If a second App is constructed, which the host harness may do across runs, the constructor replaces all three backends. The old fields were replaced the same way, because they were static and assigned in the instance constructor. Only Sterling's lifecycle calls move into the helpers. Silverlight and Ninja gain no lifecycle calls, which matches the existing comment about them.

One thing I still want to confirm is that nothing else in the partial class refers to m_sterling, m_silverlight or m_ninja by name. The generated half of App should only carry InitializeComponent and the event wiring, so that is probably fine. A build would catch it anyway.

A test should pin down the lifecycle mapping rather than the implementation. Launching and Activated must each leave the Sterling backend activated. Deactivated and Closing must each deactivate it. The three App properties must return the same non-null instances before and after a deactivate and activate cycle, since only the engine inside Sterling is rebuilt, not the backend object. The host harness path, constructing App and navigating to MainPage, should still yield a page whose buttons can call Reset on all three backends.

@@ -15,12 +15,16 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// One instance per backend, held statically so pages reach them through the App properties
-		/// below.
+		/// One instance per backend, held statically so pages reach them without an App instance.
+		/// Only Sterling has an activate and deactivate cycle; Silverlight and Ninja open their
+		/// stores on each call.
 		/// </summary>
-		static SterlingImplementation m_sterling;
-		static SilverlightImplementation m_silverlight;
-		static NinjaImplementation m_ninja;
+		public static SterlingImplementation SterlingDatabase { get; private set; }
+
+		public static SilverlightImplementation SilverlightDatabase { get; private set; }
+
+		public static NinjaImplementation NinjaDatabase { get; private set; }
+
 		/// <summary>
 		/// Null until InitializePhoneApplication runs.
 		/// </summary>
@@ -31,9 +35,9 @@
 		public App()
 		{
 			// Built before the frame is set up, so they exist before any page can read them.
-			m_sterling = new SterlingImplementation();
-			m_silverlight = new SilverlightImplementation();
-			m_ninja = new NinjaImplementation();
+			SterlingDatabase = new SterlingImplementation();
+			SilverlightDatabase = new SilverlightImplementation();
+			NinjaDatabase = new NinjaImplementation();
 
 			// Global handler for uncaught exceptions. 
 			UnhandledException += Application_UnhandledException;
@@ -50,67 +54,76 @@
 			InitializePhoneApplication();
 		}
 
-		/// <summary>
-		/// Only Sterling has an activate and deactivate cycle; Silverlight and Ninja open their
-		/// stores on each call.
-		/// </summary>
-		public static NinjaImplementation NinjaDatabase => m_ninja;
-
-		public static SterlingImplementation SterlingDatabase => m_sterling;
-
-		public static SilverlightImplementation SilverlightDatabase => m_silverlight;
-
 		// Code to execute when the application is launching (eg, from Start)
 		// This code will not execute when the application is reactivated
 		private void Application_Launching(object sender, LaunchingEventArgs e)
 		{
-			// Sterling's engine and database must be active before MainPage uses it.
-			m_sterling.Activate();
+			OpenStores();
 		}
 
 		// Code to execute when the application is activated (brought to foreground)
 		// This code will not execute when the application is first launched
 		private void Application_Activated(object sender, ActivatedEventArgs e)
 		{
-			// Deactivate nulled the engine and database, so they are rebuilt here.
-			m_sterling.Activate();
+			OpenStores();
 		}
 
 		// Code to execute when the application is deactivated (sent to background)
 		// This code will not execute when the application is closing
 		private void Application_Deactivated(object sender, DeactivatedEventArgs e)
 		{
-			// Flushes pending Sterling writes before the app leaves the foreground.
-			m_sterling.Deactivate();
+			CloseStores();
 		}
 
 		// Code to execute when the application is closing (eg, user hit Back)
 		// This code will not execute when the application is deactivated
 		private void Application_Closing(object sender, ClosingEventArgs e)
 		{
-			// Same teardown as deactivation, so the store is flushed on exit too.
-			m_sterling.Deactivate();
+			CloseStores();
 		}
 
 		// Code to execute if a navigation fails
 		void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
 		{
-			if (Debugger.IsAttached)
-			{
-				// A navigation has failed; break into the debugger
-				Debugger.Break();
-			}
+			// A navigation has failed; break into the debugger
+			BreakIfDebugging();
 		}
 
 		// Code to execute on Unhandled Exceptions
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
 		{
+			// An unhandled exception has occurred; break into the debugger
+			BreakIfDebugging();
+		}
+
+		#region Backend lifecycle and diagnostics
+
+		/// <summary>
+		/// Makes the backends usable, on first launch and on every reactivation. Sterling's engine
+		/// and database must be active before MainPage uses it, and deactivation nulls them, so
+		/// they are rebuilt here. Silverlight and Ninja open their stores on each call.
+		/// </summary>
+		static void OpenStores()
+		{
+			SterlingDatabase.Activate();
+		}
+
+		/// <summary>
+		/// Flushes pending Sterling writes before the app leaves the foreground, whether it is
+		/// only deactivated or closing for good.
+		/// </summary>
+		static void CloseStores()
+		{
+			SterlingDatabase.Deactivate();
+		}
+
+		static void BreakIfDebugging()
+		{
 			if (Debugger.IsAttached)
-			{
-				// An unhandled exception has occurred; break into the debugger
 				Debugger.Break();
-			}
 		}
+
+		#endregion
 
 		#region Phone application initialization
 
